The console host turns any unrecognised word into a click on the first active script that has a public method with that name. A user has no way to find out which words work in the current scene, or which scripts would answer them. I want a command that lists the clickable methods with their parameter types and does not change the game's state.

Today the default case of `Command` gathers the MonoBehaviours of every active object in `Engine.objects`, in creation order and then component order. It takes the first script whose type answers `GetMethod(words[0])` and invokes that method, converting the following words to the parameter types. This works well once you know the name, such as `BtnPause` or `DamagingCar 0.5`. But nothing in the host reveals those names. A wrong guess only prints "no script here has …", and you learn nothing from it. A script further down the search order that has the same method name can never be reached, and you get no warning of that either.

I want a `buttons` word in the same switch that prints what the default case could reach, in the same order it searches. I give it its own case and do not make it a public method somewhere, because it belongs to the host and not to the game. Like `load` and `wait`, it returns before the closing `Engine.Frame()`. Listing must not advance time: `wait` rounds to frames and the timers count frames, so a listing that ran a frame would shift every later status line. I need to update the comment above `load` so it no longer says that only two cases return early.

The listing goes in a small static helper next to `Command`. It walks active objects in the same order and for each script takes the public methods declared by its own class. It skips special names, so property accessors such as `get_…` stay out of the list even though `GetMethod` would technically find them. Each method prints as its name with parameter type names, for example `DamagingCar(Single)` for a float parameter. If an earlier script has already claimed a name, the method gets a "(shadowed)" marker, because the default case stops at the first match. That marker depends on the lazy `Select` running in order inside `ToArray`, and it does, because I materialize each script's list at once. Scripts with no such methods are left out. An empty scene prints "no buttons here", which mirrors the other short messages.

One edge case: a game script with a public method named `buttons` would now be hidden behind the new case. Unity methods follow PascalCase, though, and the existing words `load`, `wait`, `speed`, `stay` and `leave` already take the same risk. `Main` still prints the status line after the command, so output stays in the familiar rhythm of echo, result, status. `DeclaredOnly` leaves out anything a script inherits from an intermediate base class. For scripts that derive straight from MonoBehaviour that is probably exactly the set of buttons.

For example, in the game scene `buttons` now prints a line that starts with `GameManager/GameManager:` and includes `BtnPause()`, and the timeScale and timers in the next status line match the previous one. Before, the same input fell to the default case and printed "no script here has buttons" and then a status line, without running a frame. A test should run `buttons` after loading the game scene and check two things: that `Time.timeScale` and the timer text are unchanged, and that `BtnPause` is listed without the shadowed marker.

@@ -175,7 +175,10 @@
         switch (words[0])
         {
             // Load and Run advance their own frames, so these two cases return before the closing
-            // frame.
+            // frame; buttons only lists and returns too, so asking never moves time on.
+            case "buttons":
+                Console.WriteLine(Buttons());
+                return;
             case "load":
                 Load(words[1]);
                 return;
@@ -215,6 +218,24 @@
         Engine.Frame();
     }
 
+    // Lists the public methods a typed word can click, in the order the default case of Command
+    // searches them; a name an earlier script already has is marked, since only the first is reached.
+    static string Buttons()
+    {
+        var seen = new HashSet<string>();
+        var lines = new List<string>();
+        foreach (var s in Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()))
+        {
+            var methods = s.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => m.Name + "(" + string.Join(",", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"
+                    + (seen.Add(m.Name) ? "" : " (shadowed)"))
+                .ToArray();
+            if (methods.Length > 0) lines.Add(s.gameObject.name + "/" + s.GetType().Name + ": " + string.Join(", ", methods));
+        }
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "no buttons here";
+    }
+
     public static string Status()
     {
         // g && drops destroyed panels, and activeInHierarchy drops panels under an inactive
